The map board only works when the scene is wired with exactly the sizes the code assumes. The level loop always runs over 16 entries and the photo loop over 25. The five diary buttons are tied to photos 4, 9, 14, 19 and 24 by hand. If a scene has fewer buttons, Start throws and the rest of the board is never restored. If it has more, the extra ones are never restored at all. The board should follow whatever level buttons, photo slots and diary buttons are set up in the inspector. The diaries should keep unlocking one per group of five photos by default.

Today OpenLevelBtn runs two fixed loops. The first goes from 0 to 16 and copies Singleton.NPCBool into LevelBtn.interactable and the NPCMask active state. The second goes from 0 to 25 and copies Singleton.PhotoState into SmallPhoto and PhotoBth. After that it handles a pending level from Singleton.NPCTemporarily, and then OpenWritterDay checks PhotoState at 4, 9, 14, 19 and 24 to enable Writter[0] through Writter[4]. The doc comment says the arrays need at least 16 and 25 entries, so the sizes are a documented contract rather than something the board works out.

That contract breaks in both directions. Suppose a designer wires LevelBtn with 12 buttons for a smaller board. Then the first loop reaches a = 12, LevelBtn[12] throws an IndexOutOfRangeException inside Start, and none of the photos, the pending level or the diary buttons are restored. Now suppose the board grows to 30 photo slots and six diary buttons. The loop stops at 24, so slots 25 to 29 stay in whatever state the scene left them, and Writter[5] can never become interactable. Every size change means editing the numbers in several places, and the diary indices are a pattern written out by hand.

The same show-or-hide logic is also written twice for photos. It appears in the restore loop and again inside InsPhotoAnim, which OnLine calls directly after a level ends. Levels have the same split between the restore loop and the pending-level block. If one copy changes, the other drifts.

I want the counts to come from the inspector arrays that are actually indexed. For levels that is the shorter of LevelBtn and NPCMask, because both are touched for every level. For photos it is the shorter of SmallPhoto and PhotoBth. Two small methods, LevelCount and PhotoCount, return these values. Two more, SetLevel and SetPhoto, hold the single place where a level or photo is shown or hidden. SetLevel sets the button's interactable flag to the open state and the mask to the opposite. SetPhoto activates the small photo and sets the button. Each keeps the original order of the two writes.

I do not base the counts on Singleton.NPCBool or Singleton.PhotoState. I only index and assign those elsewhere, so I should not assume they expose a Length. The stored state is also the thing that must cover the board, not the other way round. The doc comment therefore changes to say that NPCBool and PhotoState need at least as many entries as the levels and photos they cover. The old statement about 16 and 25 would no longer be true.

For the diaries I considered a second inspector array listing which photo unlocks each diary. That keeps the arbitrary indices, though, and every scene would have to fill it in. The existing comment already describes the rule: each of the five indices ends a group of five photos. So I add one public int, PhotosPerDiary, defaulting to 5. Diary button i is enabled when photo (i + 1) * PhotosPerDiary - 1 is set. With the default, buttons 0 to 4 check photos 4, 9, 14, 19 and 24, exactly as now. A sixth button checks photo 29.

I clamp the group size to at least 1 so that a zero or negative value in the inspector cannot produce index -1 for every button. If a diary's closing photo lies past PhotoCount, I stop the loop. That photo has no slot on the board and can never be collected through InsPhotoAnim, which needs SmallPhoto at that index, so its diary stays locked. Buttons are still only ever enabled here, never disabled, and the comment above the loop keeps saying that.

This is a difference from today in one case. The old code read PhotoState[24] whether or not the board had 25 slots. A scene with fewer than 25 photo slots and five diary buttons would now leave the last diaries locked instead of reading state past the board. That scene would have thrown in the photo loop before reaching OpenWritterDay anyway, so no working setup changes.

Because PhotosPerDiary is a public field with an initializer, scenes saved before it existed, and boards built at runtime with AddComponent<MapOpen>(), get 5 and behave exactly as before. Nothing else about the component's public surface changes. The item handlers, OpenBigPhoto and InsPhotoAnim keep their names and signatures, so the call from OnLine still compiles and does the same work.

The pending-level block keeps its order. InsPhotoAnim plays first, then the level opens, then NPCBool is saved and NPCTemporarily goes back to -1. The only change is that the button and mask are set through SetLevel, and only when NPCNumber is below LevelCount. Progress is still written to NPCBool either way. A pending level whose button is not wired no longer throws before its unlock is saved, and it also no longer skips the reset to -1 that keeps it from reopening.

In InsPhotoAnim I add a range check on PhotoNumber to the condition, placed after the OnLinePlayEnd test. It keeps the current short-circuit, so when OnLinePlayEnd is false nothing is indexed, just as now. When NPCNumberMath points outside the board, for example 0 giving index -1, or 31 on a 30-slot board, the animation is skipped instead of throwing on PhotoState or SmallPhoto. The resource name is built as before, "Photo0" plus the number. Those prefab names are assets the game already ships, so I leave them alone. The comment before the OpenWritterDay call in InsPhotoAnim now says the group has PhotosPerDiary photos instead of five.

Consider two examples. First, a board with 16 level buttons, 25 photo slots, five diary buttons, and PhotoState true at 0 to 9. Today this gives photos 0 to 9 shown, diaries 0 and 1 enabled. After the change LevelCount is 16, PhotoCount is 25, and the diary loop checks 4, 9, 14, 19 and 24, so the result is identical. Second, a board with 12 level buttons and 12 masks. Today it throws at a = 12 and leaves every photo and diary unrestored. Afterwards, 12 levels are restored and the photo and diary passes run normally.

There are a few edge cases. LevelBtn and NPCMask may have different lengths. Then the shorter one wins, and the extra entries of the longer array are left as the scene has them, which is safer than indexing past the end. Empty arrays give zero iterations. A PhotosPerDiary of 4 with six buttons checks photos 3, 7, 11, 15, 19 and 23. With 22 photo slots the loop stops at button five, so button five stays locked.

A test should build the component with arrays of chosen sizes. It should check that restoring with 12, 16 and 20 level buttons touches exactly that many, and that nothing throws. It should check that the default group size enables the same diaries for photo 4, 9, 14, 19 and 24 as before. A sixth diary button should enable once PhotoState[29] is set on a 30-slot board. A pending level beyond the wired buttons should still be saved to NPCBool and reset NPCTemporarily to -1. InsPhotoAnim with an out-of-range NPCNumberMath should leave PhotoState untouched.

@@ -20,6 +20,8 @@
     public Button[] Writter;    
     //插入照片位置
     public Transform PhotoIns;
+    //每本作家日記需要的照片數量
+    public int PhotosPerDiary = 5;
 
     void Awake () {
     }
@@ -59,47 +61,28 @@
 
     #endregion
     /// <summary>
-    /// LevelBtn, NPCMask and NPCBool need at least 16 entries. SmallPhoto, PhotoBth and PhotoState
-    /// need at least 25.
+    /// Counts come from the inspector arrays: levels run over the shorter of LevelBtn and NPCMask,
+    /// photos over the shorter of SmallPhoto and PhotoBth. NPCBool and PhotoState need at least as
+    /// many entries as the levels and photos they cover.
     /// </summary>
     void OpenLevelBtn()
     {
         #region  控制關卡NPC遮罩
         //跑撒哈拉關卡
-        for (int a = 0; a < 16; a++)
-        {
-            //檢查bool是否開啟過
-            if (Singleton.NPCBool[a])
-            {
-                //開啟關卡
-                LevelBtn[a].interactable = true;
-                NPCMask[a].SetActive(false);
-            }
-            else
-            {
-                //關閉關卡
-                LevelBtn[a].interactable = false;
-                NPCMask[a].SetActive(true);
-            }
+        int levelCount = LevelCount();
+        for (int a = 0; a < levelCount; a++)
+        {
+            //檢查bool是否開啟過, 開啟或關閉關卡
+            SetLevel(a, Singleton.NPCBool[a]);
         }
         #endregion 
 
         #region  控制照片板點擊狀態
-        for (int a = 0; a < 25; a++)
-        {
-            //檢查bool是否開啟過
-            if (Singleton.PhotoState[a])
-            {
-                //開啟照片
-                SmallPhoto[a].SetActive(true);
-                PhotoBth[a].interactable = true;
-            }
-            else
-            {
-                //關閉照片
-                SmallPhoto[a].SetActive(false);
-                PhotoBth[a].interactable = false;
-            }
+        int photoCount = PhotoCount();
+        for (int a = 0; a < photoCount; a++)
+        {
+            //檢查bool是否開啟過, 開啟或關閉照片
+            SetPhoto(a, Singleton.PhotoState[a]);
         }
         #endregion
 
@@ -108,14 +91,16 @@
         int NPCNumber = Singleton.NPCTemporarily;
         // -1 means no level is pending. The pending one is opened after the loop above, so it
         // overrides that loop's mask. It is then saved to NPCBool and reset to -1 so it opens only
-        // once.
+        // once. A pending level without a wired button is still saved.
         if(NPCNumber != -1)
         {
             //播放開啟關卡動畫
             InsPhotoAnim();
 
-            LevelBtn[NPCNumber].interactable = true;
-            NPCMask[NPCNumber].SetActive(false);
+            if (NPCNumber < LevelCount())
+            {
+                SetLevel(NPCNumber, true);
+            }
             Singleton.NPCBool[NPCNumber] = true;
             Singleton.NPCTemporarily = -1;
         }
@@ -129,31 +114,24 @@
     //照片開啟判斷
     void OpenWritterDay()
     {
-        // Photos 4, 9, 14, 19 and 24 end each group of five, and each one enables one diary
-        // button. Buttons are only enabled here, never disabled.
-        if (Singleton.PhotoState[4])
-        {
-            Writter[0].interactable = true;
-        }
-
-        if (Singleton.PhotoState[9])
-        {
-            Writter[1].interactable = true;
-        }
-
-        if (Singleton.PhotoState[14])
-        {
-            Writter[2].interactable = true;
-        }
-
-        if (Singleton.PhotoState[19])
-        {
-            Writter[3].interactable = true;
-        }
-
-        if (Singleton.PhotoState[24])
-        {
-            Writter[4].interactable = true;
+        // Diary button i belongs to a group of PhotosPerDiary photos and is enabled by the last
+        // photo of that group, so with the default of 5, photos 4, 9, 14, 19 and 24 enable
+        // buttons 0 to 4. A diary whose last photo has no slot on the board stays locked.
+        // Buttons are only enabled here, never disabled.
+        int perDiary = Mathf.Max(1, PhotosPerDiary);
+        int photoCount = PhotoCount();
+        for (int i = 0; i < Writter.Length; i++)
+        {
+            int lastPhoto = (i + 1) * perDiary - 1;
+            if (lastPhoto >= photoCount)
+            {
+                break;
+            }
+
+            if (Singleton.PhotoState[lastPhoto])
+            {
+                Writter[i].interactable = true;
+            }
         }
     }
 
@@ -186,7 +164,9 @@
         // PhotoState is zero-based but NPCNumberMath is not: 3 uses index 2 and loads "Photo03".
         // The "0" is literal, so 12 loads "Photo012". Setting PhotoState to true makes this play
         // once per photo.
-        if (Singleton.OnLinePlayEnd == true && Singleton.PhotoState[PhotoNumber]== false)
+        // Photos outside the board's slots are skipped.
+        if (Singleton.OnLinePlayEnd == true && PhotoNumber >= 0 && PhotoNumber < PhotoCount()
+            && Singleton.PhotoState[PhotoNumber]== false)
         {
             GameObject PhotoAnim = Resources.Load<GameObject>("Prefab/PhotoAnim/Photo0" + Singleton.NPCNumberMath);
 
@@ -194,12 +174,38 @@
             ins.transform.SetParent (PhotoIns);
             ins.transform.localScale = new Vector3(1, 1, 1);
             ins.transform.localPosition = new Vector3(0, 0, -30);
-            SmallPhoto[PhotoNumber].SetActive(true);
-            PhotoBth[PhotoNumber].interactable = true;
+            SetPhoto(PhotoNumber, true);
             Singleton.PhotoState[PhotoNumber] = true;
 
-            // Enables the diary button right away when this photo ends a group of five.
+            // Enables the diary button right away when this photo ends a group of PhotosPerDiary
+            // photos.
             OpenWritterDay();
         }
     }
+
+    //關卡數量取決於按鈕與遮罩
+    int LevelCount()
+    {
+        return Mathf.Min(LevelBtn.Length, NPCMask.Length);
+    }
+
+    //照片數量取決於小照片與按鈕
+    int PhotoCount()
+    {
+        return Mathf.Min(SmallPhoto.Length, PhotoBth.Length);
+    }
+
+    //開啟或關閉關卡
+    void SetLevel(int index, bool open)
+    {
+        LevelBtn[index].interactable = open;
+        NPCMask[index].SetActive(!open);
+    }
+
+    //開啟或關閉照片
+    void SetPhoto(int index, bool open)
+    {
+        SmallPhoto[index].SetActive(open);
+        PhotoBth[index].interactable = open;
+    }
 }
